On screens where the keypad reaches its height limit, it ends up narrower than its share of the width, but the stimulus is still sized as if the keypad filled that share. The unused strip goes to waste, and children get a smaller problem display than the screen allows. The stimulus should take up all the width the keypad really leaves, apart from the existing margin. It must also never be scaled taller than the screen, which nothing prevents today. Layouts where the keypad fills its share and the stimulus already fits must look as they do now.

The two panels are sized in sequence. The keypad goes first: its target is the screen width times `percentWidthForResponse`, less `minRightMargin`, and its scale is cut back if the result is taller than `maxHeight`. The stimulus goes second, and its target is the screen width minus the keypad's nominal share. So the stimulus never learns what happened to the keypad. If the height limit bites, the keypad gives up width and nobody takes it.

The numbers already used in the comments show it well. On a 1920 px wide screen with a share of 0.4 and a margin of 50, the keypad target is 718 px. Say the keypad markers span 359 by 400 px. The width scale is 2, which makes it 800 px tall, over the 700 px limit, so the scale drops to 1.75 and the real width is 628.25 px. The stimulus target is still 1920 minus 768, which is 1152 px. That leaves 89.75 px that belong to neither panel nor to the margin.

The natural repair is to compute the stimulus target from the keypad's final width: screen width minus that width minus `minRightMargin`. In the example this gives 1241.75 px. When the keypad is not limited by height, its final width is exactly the share less the margin, so the subtraction gives 1920 - 718 - 50 = 1152 px, the same as now up to float rounding. I like that property, because the ordinary case needs no separate branch and no mode switch.

There is a trap on the way. The field `responseWidth` looks like it holds the value I need, but it is wrong in precisely the case I care about. It is first multiplied by the width scale, and inside the height branch it is multiplied again by the reduced scale, which is already the complete scale and not a further correction. In the example it ends at 718 × 1.75 = 1256.5 instead of 628.25. The stimulus step makes no use of it at present. If I subtracted it as it stands, the stimulus would get 613.5 px and shrink, the opposite of the goal.

So I want the final width computed once, from the measured size and the final scale, after the scale is settled. With that, the double multiplication cannot come back. `responseHeight` suffers from the same compounding, and once the measured size is a local value it has no job left as a field, so only the width needs to survive between the steps.

Letting the stimulus grow raises a second question, which is height. The present stimulus step measures `stimHeight` and then ignores it, and its comment says there is no height cap. That is already a weakness: markers spanning 576 by 600 px get scale 2 from the 1152 px target and become 1200 px tall, which overflows a 1080 px screen. Handing the stimulus more width would make such overflows more frequent, so I should not do the one without the other.

The obvious limit is the screen height. I considered reusing `maxHeight`, but that is a setting for the keypad, and applying it to the stimulus would shrink displays that look fine today. A separate serialized limit is also possible, yet it would need a default that suits every existing scene, and the only default I can justify is the screen height itself. With that limit, the 576 by 600 example gets scale 1.8, so it is 1080 px tall and 1036.8 px wide. That is a visible difference from today, but it is the requested one.

Both panels now need the same rule: fill a width unless that breaks a height, in which case fill the height. Writing it out twice invites the two copies to drift, and the compounding error in the keypad copy shows how easily the arithmetic goes astray. I will therefore put the measuring, the fitting and the applying of a scale into three small private helpers and let both steps read as target, measure, fit, apply. The applying helper also returns the background's scaled world size, which both steps currently work out in identical fashion.

The fit rule should keep the comparison in the form it has now. Taking the minimum of the two ratios is shorter, but it behaves differently for odd marker placement: a negative measured height would produce a negative ratio and win the minimum, where the present check simply does not trigger. Testing whether the height at the width scale exceeds the limit, and only then dividing the limit by the measured height, leaves that untouched. It also gives the same keypad scale as today, since 2 × (700 / 800) and 700 / 400 are both 1.75.

Another option is to solve the sharing in both directions, so that a stimulus limited by height passes its spare width back to the keypad. I decide against it. `percentWidthForResponse` reads as the designer's upper bound for the keypad, and a keypad that grows past it would change layouts for no stated reason. If the stimulus is limited by height, some width stays free, and since its stored size reflects the real scale, the placement step probably keeps the pair centred, as the description at the top says it sits around the origin.

The gap between the panels deserves a thought as well. It is not subtracted from the stimulus target today, and I leave it that way, because charging it to the stimulus would shrink the display in the ordinary case that is supposed to stay put. The reserved margin probably absorbs it in practice. A scene with a very small margin and a large gap should be checked by eye, since the pair now fills the width in the height-limited case too, as it already does in the ordinary one.

There are limits to what this promises. The cap is on the size of the stimulus, not its vertical position, so a panel placed well away from the middle of the screen could still stick out at one edge. Also, the markers are measured at whatever scale they have at that moment. If they sit beneath the scaled objects, laying out a second time measures sizes that are already scaled; that is so today, and I have to check the scene before drawing any conclusion from it. I keep it out of this work.

The order of the steps becomes more important. Until now the stimulus step depended on the keypad step only for the refreshed screen width; now it also reads the keypad's scaled width. `Apply` already calls them in the right order, so nothing moves, but I want a short remark there, and the descriptions of the margin, the stored width and the overall procedure have to tell the new story. The public members and the serialized names stay, so scene data keeps binding.

A test should pin down three cases with a camera and markers of known pixel size on a 1920 by 1080 screen. With the keypad unlimited by height, both scales match the present ones, with the stimulus at 1152 px. With the 359 by 400 px keypad, the keypad scale is 1.75 and the stimulus spans 1241.75 px, provided its height permits. With a 576 by 600 px stimulus, its scale is 1.8 in either situation. The middle case matters most, because it fails both for the old target and for a target built on the compounded width.

@@ -1,8 +1,9 @@
 /*
  * Scales and places the stimulus panel and the keypad so they share the screen width. Apply
  * measures each panel's corner markers in screen pixels through the camera. It scales the keypad
- * to its width share, capped by maxHeight, and the stimulus to the rest. It then sets both
- * containers side by side around the origin according to keypadType. The steps must run in that
+ * to its width share, capped by maxHeight. The stimulus gets all the width that the scaled keypad
+ * and minRightMargin leave free, capped by the screen height. It then sets both containers side by
+ * side around the origin according to keypadType. The steps must run in that
  * order, since later ones read widths and scales stored by earlier ones.
  */
 using UnityEngine;
@@ -22,6 +23,7 @@
     [SerializeField]
     private float gutterWidth = 0.1f;
 
+    // Pixels of the screen width that are given to neither the keypad nor the stimulus.
     public float minRightMargin = 50.0f;
 
     [SerializeField]
@@ -45,8 +47,8 @@
 
     private float stimScale;
     private float responseScale;
+    // Width of the scaled keypad in screen pixels, which decides how much is left for the stimulus.
     private float responseWidth;
-    private float responseHeight;
     private float _screenWidth;
     private float _screenHeight;
     private Camera _camera;
@@ -61,6 +63,42 @@
       Apply();
     }
 
+    /// <summary>
+    /// Returns the width and height in screen pixels between a panel's two corner markers.
+    /// </summary>
+    private Vector2 MeasurePanel(Transform topLeft, Transform bottomRight) {
+      Vector3 tl = _camera.WorldToScreenPoint(topLeft.position);
+      Vector3 br = _camera.WorldToScreenPoint(bottomRight.position);
+
+      return new Vector2(br.x - tl.x, tl.y - br.y);
+    }
+
+    /// <summary>
+    /// Returns the scale that makes a panel fill widthLimit, or the smaller one that makes it fill
+    /// heightLimit if it would be too tall otherwise.
+    /// </summary>
+    private static float FitScale(Vector2 size, float widthLimit, float heightLimit) {
+      float scale = widthLimit / size.x;
+
+      if (size.y * scale > heightLimit) {
+        scale = heightLimit / size.y;
+      }
+
+      return scale;
+    }
+
+    /// <summary>
+    /// Scales a panel's box and container alike. Returns the background's scaled world size, which
+    /// UpdatePositions uses as the panel width.
+    /// </summary>
+    private static float ScalePanel(Transform box, Transform container, float scale) {
+      box.localScale = new Vector3(scale, scale, scale);
+      container.localScale = new Vector3(scale, scale, scale);
+
+      Transform background = box.GetChild(0);
+      return background.localScale.x * box.localScale.x;
+    }
+
     private void UpdateResponseScale() {
       // The width and height passed to AdjustForScreenSize are replaced here by the current Screen
       // size.
@@ -70,51 +108,27 @@
       // Example: a 1920 px screen with percentWidthForResponse 0.4 and a 50 px margin gives 718
       // px, so a keypad measured at 359 px wide gets scale 2.
       float targetWidth = (_screenWidth * percentWidthForResponse) - minRightMargin;
-      Vector3 rTL = _camera.WorldToScreenPoint(_rTL.position);
-      Vector3 rBR = _camera.WorldToScreenPoint(_rBR.position);
+      Vector2 size = MeasurePanel(_rTL, _rBR);
 
-      responseWidth = rBR.x - rTL.x;
-      responseHeight = rTL.y - rBR.y;
+      // If that keypad is 400 px high, scale 2 would make it 800 px. A 700 px cap then lowers the
+      // scale to 1.75, and the keypad ends up 628.25 px wide instead of 718 px.
+      float scale = FitScale(size, targetWidth, maxHeight);
 
-      float scale = targetWidth / responseWidth;
-
-      responseWidth = responseWidth * scale;
-      responseHeight = responseHeight * scale;
-
-      // When the scaled keypad exceeds maxHeight, the scale shrinks by the overshoot ratio. For
-      // example, 800 px against a 700 px cap turns scale 2 into 2 × 0.875 = 1.75.
-      if (responseHeight > maxHeight) {
-        scale = scale * (maxHeight / responseHeight);
-
-        responseWidth = responseWidth * scale;
-        responseHeight = responseHeight * scale;
-      }
-
-      _rBox.localScale = new Vector3(scale, scale, scale);
-      Transform keypadBG = _rBox.GetChild(0);
-      // The background's scaled world size, which UpdatePositions uses as the keypad width.
-      responseScale = keypadBG.localScale.x * _rBox.localScale.x;
-
-      _responseContainer.localScale = new Vector3(scale, scale, scale);
+      responseWidth = size.x * scale;
+      responseScale = ScalePanel(_rBox, _responseContainer, scale);
     }
 
     private void UpdateStimScale() {
-      // The stimulus gets the remaining share of the width, e.g. 1920 × 0.6 = 1152 px, with no
-      // height cap.
-      float targetWidth = (float)_screenWidth - ((float)_screenWidth * percentWidthForResponse);
-      Vector3 sTL = _camera.WorldToScreenPoint(_sTL.position);
-      Vector3 sBR = _camera.WorldToScreenPoint(_sBR.position);
-      float stimWidth = sBR.x - sTL.x;
-      float stimHeight = sTL.y - sBR.y;
-      float scale = targetWidth / stimWidth;
+      // The stimulus gets the width that the scaled keypad really leaves. A keypad that fills its
+      // share leaves the rest, e.g. 1920 - 718 - 50 = 1152 px. One that maxHeight holds back to
+      // 628.25 px leaves 1241.75 px.
+      float targetWidth = _screenWidth - responseWidth - minRightMargin;
+      Vector2 size = MeasurePanel(_sTL, _sBR);
 
-      stimWidth = stimWidth * scale;
+      // The extra width must not make the stimulus taller than the screen.
+      float scale = FitScale(size, targetWidth, _screenHeight);
 
-      _sBox.localScale = new Vector3(scale, scale, scale);
-      Transform stimBG = _sBox.GetChild(0);
-      stimScale = stimBG.localScale.x * _sBox.localScale.x;
-
-      _stimulusContainer.localScale = new Vector3(scale, scale, scale);
+      stimScale = ScalePanel(_sBox, _stimulusContainer, scale);
     }
 
     private void UpdatePositions() {
@@ -136,6 +150,7 @@
     }
 
     public void Apply() {
+      // The keypad goes first, because the stimulus fills the width that the keypad leaves.
       UpdateResponseScale();
       UpdateStimScale();
       UpdatePositions();
